In the combo box item editor, the clipboard commands work on one item at a time and only on item nodes. Selecting the root offers neither Copy nor Paste, so a whole list has to be duplicated item by item, and an item cut from a one-item list cannot be pasted back because no item node is left. Copying the root should copy every item in order. Pasting on the root should append the copied items at the end, and pasting on an item should place them all right after it. Single-item copy and paste must keep working as today.

The limitation shows up in two layers. SyncUI sets both AllowCopy and AllowPaste to !isRoot, so neither command is offered while the root is selected. Below that, the private Paste overload only acts when the destination's ItemInfo.DefaultNodeText is "C1ComboBoxItem" and _clipboardType.DefaultNodeText is the same string. Enabling the commands alone would therefore give the user a Paste that silently does nothing on the root.

The worst case is an empty list. If the list holds one item and the user cuts it, only the root remains in the tree. The serialized item still sits in _clipboardData, but no node exists that would accept it. The user has to add a placeholder item, paste after it and then delete the placeholder.

The storage is the second cause. _clipboardData is a single Stream that is truncated with SetLength(0) on every copy, and _clipboardType records one type for it. That shape can hold exactly one layout, so copying a list needs a different container and not just another branch.

One option is to serialize the whole control when the root is copied, since C1ComboBoxSerializer takes an object target and the control has its own layout. I reject it because such a layout probably carries the control's other settings as well, and Paste would then have to separate the items from them. Keeping one stream per item reuses the per-item serialization that Copy and Paste already rely on, so a pasted item comes through the same path as today.

So _clipboardData becomes a List<Stream>, in list order. Copy adds one stream when the element is a C1ComboBoxItem; otherwise the element is the control, and Copy walks its Items. The new list is complete before it replaces the old one, so a serialization failure halfway leaves the earlier clipboard usable. The current code truncates the shared stream before it saves, so it loses the earlier content in that case. Giving each item a fresh MemoryStream also removes the need for SetLength.

Copying the root of an empty control produces no streams. I let that call return without touching the clipboard, because wiping a previously copied item in exchange for nothing helps nobody. I could instead disable Copy on an empty root in SyncUI, but that state would go stale if an item is added while the root stays selected and the commands are not refreshed. For that reason AllowCopy and AllowPaste become plain true, and the no-op lives in Copy.

Setting AllowPaste to true does not make the empty clipboard a new problem. Item nodes already get true regardless of clipboard content, so the base form probably combines the flag with ClipboardData; that still has to be checked. If it does not, the empty initial list means that Paste inserts nothing, whereas the present code dereferences a null _clipboardType when the destination is an item. Cut, Delete and Rename stay off on the root, because removing or renaming the control itself is not part of this need.

With several items, Paste needs a clear order of work. I first load every item from its stream, and only then insert anything. If one layout cannot be read, the exception leaves both Items and the tree as they were, and no half-pasted group remains. I do not add a message box here, since the present Copy and Paste let exceptions through and that behaviour can stay.

The destination decides the two insertion indexes. For an item node they are the same as now: IndexOf in Items plus one, and destinationNode.Index plus one under the parent. For the root, both are destinationNode.Nodes.Count. This relies on the tree holding one child node per entry of Items, which is how LoadControl builds it and how Paste maintains it. For each pasted item the node is created before either insertion, so a failure while creating it cannot leave an item without a node.

Take a list of Red, Green and Blue. Today, with a copied Red on the clipboard, Paste called with the root fails the destination test and the list keeps its three entries. After the change, the same call inserts at index 3 and gives Red, Green, Blue, Red. If the root is copied and then pasted on the root, the three streams produce items at indexes 3, 4 and 5, so the list reads Red, Green, Blue, Red, Green, Blue.

Copying the root and pasting on Red shows why the indexes must advance. Red is at index 0, so the group starts at 1 and takes positions 1, 2 and 3, which gives Red, Red, Green, Blue, Green, Blue. If every insertion used index 1, the group would come out reversed. A single copied Green pasted on Red still lands at index 1, exactly as the present lines place it. The clipboard holds serialized copies, so pasting never iterates over Items while it inserts into it.

The tree needs some care too. A root that had no children when the form opened is not expanded, because ExpandAll had nothing to open, so freshly pasted nodes would stay hidden under it. I expand the root after inserting, which changes nothing when it is already open. I also wrap the insertions in BeginUpdate and EndUpdate with a finally block, so that a long list does not repaint for every node and the tree is never left frozen.

LoadControl and Paste each build an item node by hand today, with the same TreeNode, C1NodeInfo and SetNodeAttributes steps. I move those steps into one helper that tags the node with ItemsInfo[1] and labels it with the item's Text. This also makes _clipboardType unnecessary: whatever was copied, the clipboard only ever contains items, so every pasted node has the item type. The comments that describe the single stream, the recorded type and the commands on the root have to follow.

A test can derive from the form, since Copy and Paste are protected, and should check Items and the child nodes together after each operation. It should pin down the root-to-root and root-to-item orders above, the single-item paste at index plus one, and a paste into an emptied list, which must give one item and an expanded root. It should also copy an item, empty the list, copy the root and paste, expecting the earlier item to come back. The construction of C1ComboBoxDesignerForm from the control is unaffected, so the designer that opens the editor needs no change.

@@ -3,9 +3,10 @@
  * for the control and one child per C1ComboBoxItem. The base editor form calls these overrides.
  * FillAvailableControlItems declares the root and item types, LoadControl fills the tree from
  * Items, and SyncUI sets the enabled commands and context-menu entries. Insert, Delete, Copy and
- * Paste change the tree and Items together. Copy serializes an item into the shared _clipboardData
- * stream and records its type in _clipboardType for a later Paste. Items are labelled and renamed
- * through their Text property.
+ * Paste change the tree and Items together. Copy serializes one item, or every item when the root
+ * is copied, into _clipboardData, one stream per item. Paste rebuilds those items and places them
+ * after the selected item, or at the end of the list when the root is selected. Items are labelled
+ * and renamed through their Text property.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,11 @@
 			SetNodeAttributes(rootTreeNode, nodeInfo);
 
 			//Populate the sub nodes to the root node for all the items.
-			item = ItemsInfo[1];
-			// Child nodes are tagged with ItemsInfo[1], the item type, while the root uses
-			// ItemsInfo[0].
+			// CreateItemNode tags child nodes with ItemsInfo[1], the item type, while the root
+			// uses ItemsInfo[0].
 			foreach (C1ComboBoxItem  link in _c1ComboBox.Items)
 			{
-				TreeNode subNode = new TreeNode();
-				fieldId = link.Text;
-				nodeInfo = new C1NodeInfo(link, item, fieldId);
-
-				SetNodeAttributes(subNode, fieldId, nodeInfo);
-				rootTreeNode.Nodes.Add(subNode);
+				rootTreeNode.Nodes.Add(CreateItemNode(link));
 			}
 
 			mainTreeView.Nodes.Add(rootTreeNode);
@@ -135,6 +130,20 @@
 			mainTreeView.ExpandAll();
 
 			mainTreeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Create the tree node of an item, labelled with the item's Text.
+		/// </summary>
+		/// <param name="comboItem"></param>
+		/// <returns></returns>
+		private TreeNode CreateItemNode(C1ComboBoxItem comboItem)
+		{
+			TreeNode itemNode = new TreeNode();
+			C1NodeInfo nodeInfo = new C1NodeInfo(comboItem, ItemsInfo[1], comboItem.Text);
+
+			SetNodeAttributes(itemNode, comboItem.Text, nodeInfo);
+			return itemNode;
 		}
 
 		/// <summary>
@@ -151,17 +160,18 @@
 
 			bool isItemsField = itemInfo.DefaultNodeText == "C1ComboBoxItem";
 
-			// On the root only Add is offered; on an item node Insert and the edit and clipboard
-			// commands are offered. Moving left or right and changing type are off everywhere, and
-			// move up and down are not set here.
+			// On the root Add, Copy and Paste are offered, the last two working on the whole list;
+			// on an item node Insert and the edit and clipboard commands are offered. Moving left
+			// or right and changing type are off everywhere, and move up and down are not set
+			// here.
 			AllowAdd = isRoot;
 			AllowInsert = isItemsField;
 
-			AllowCopy = !isRoot;
+			AllowCopy = true;
 			AllowCut = !isRoot;
 			AllowDelete = !isRoot;
 			AllowRename = !isRoot;
-			AllowPaste = !isRoot;
+			AllowPaste = true;
 
 			AllowMoveLeft = false;
 			AllowMoveRight = false;
@@ -250,72 +260,109 @@
 		}
 
 		/// <summary>
-		/// Copy.
+		/// Copy one item, or every item of the control when the root is copied.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="itemInfo"></param>
 		protected override void Copy(object item, C1ItemInfo itemInfo)
 		{
-			// The stream is made on the first copy and reused afterward, always holding just the
-			// latest copied item.
-			if (_clipboardData == null)
-			{
-				_clipboardData = new MemoryStream();
-				
-			}
-			Copy(_clipboardData, item);
-			_clipboardType = itemInfo;
-
+			// The new content is complete before it replaces the old one, so a failing copy leaves
+			// the clipboard as it was.
+			List<Stream> copiedData = new List<Stream>();
+
+			if (item is C1ComboBoxItem)
+			{
+				copiedData.Add(SaveItem(item));
+			}
+			else
+			{
+				// The root stands for the whole list.
+				foreach (C1ComboBoxItem comboItem in _c1ComboBox.Items)
+				{
+					copiedData.Add(SaveItem(comboItem));
+				}
+			}
+
+			// The root of an empty control has nothing to copy; earlier content is kept.
+			if (copiedData.Count == 0)
+			{
+				return;
+			}
+
+			_clipboardData = copiedData;
 			ClipboardData = true;
 		}
 
-		private static void Copy(Stream buffer, object target)
-		{
+		private static Stream SaveItem(object target)
+		{
+			Stream buffer = new MemoryStream();
 			C1ComboBoxSerializer serializer = new C1ComboBoxSerializer(target);
-			// Truncating first stops leftover bytes of a longer earlier copy from trailing the new
-			// layout.
-			buffer.SetLength(0);
 			serializer.SaveLayout(buffer);
-		}
-
-		/// <summary>
-		/// Paste.
+			return buffer;
+		}
+
+		/// <summary>
+		/// Paste the copied items after the destination item, or at the end of the list when the
+		/// destination is the root.
 		/// </summary>
 		protected override void Paste(TreeNode destinationNode)
 		{
-			Paste(_clipboardData, destinationNode);
-		}
-
-		private void Paste(Stream buffer, TreeNode destNode)
-		{
-			// Only pasting an item onto an item node does anything: a fresh item is loaded from
-			// the buffer and placed right after the destination, in Items and in the tree. For
-			// example, with the destination at index 1 the copy goes to index 2 in Items and to
-			// position 2 among the sibling nodes. Any other combination returns with no change.
-			C1NodeInfo destNodeInfo = (C1NodeInfo)destNode.Tag;
-			TreeNode addNode = null;
-
-			if (destNodeInfo.ItemInfo.DefaultNodeText == "C1ComboBoxItem")
-			{
-				if (_clipboardType.DefaultNodeText == "C1ComboBoxItem")
+			// All items are loaded before the first one is inserted, so a layout that cannot be
+			// read leaves both Items and the tree unchanged.
+			List<C1ComboBoxItem> pastedItems = new List<C1ComboBoxItem>();
+			foreach (Stream buffer in _clipboardData)
+			{
+				pastedItems.Add(LoadItem(buffer));
+			}
+
+			C1ComboBoxItem destItem = ((C1NodeInfo)destinationNode.Tag).Element as C1ComboBoxItem;
+			if (destItem == null)
+			{
+				// The root has one child node per item, so its node count is also the index just
+				// past the last item.
+				int endIndex = destinationNode.Nodes.Count;
+				InsertItems(pastedItems, endIndex, destinationNode, endIndex);
+			}
+			else
+			{
+				// With the destination at index 1 the first copy goes to index 2 in Items and to
+				// position 2 among the sibling nodes.
+				int itemIndex = _c1ComboBox.Items.IndexOf(destItem) + 1;
+				InsertItems(pastedItems, itemIndex, destinationNode.Parent, destinationNode.Index + 1);
+			}
+		}
+
+		private static C1ComboBoxItem LoadItem(Stream buffer)
+		{
+			C1ComboBoxItem itemElem = new C1ComboBoxItem();
+			C1ComboBoxSerializer serializer = new C1ComboBoxSerializer(itemElem);
+			// Rewinds because writing the copy, or an earlier paste, moved the stream position.
+			buffer.Seek(0, SeekOrigin.Begin);
+			serializer.LoadLayout(buffer);
+			return itemElem;
+		}
+
+		private void InsertItems(List<C1ComboBoxItem> pastedItems, int itemIndex, TreeNode rootNode, int nodeIndex)
+		{
+			TreeView treeView = rootNode.TreeView;
+
+			treeView.BeginUpdate();
+			try
+			{
+				// Both indexes advance together, which keeps the copied order.
+				foreach (C1ComboBoxItem pastedItem in pastedItems)
 				{
-					C1ComboBoxItem itemElem = new C1ComboBoxItem();
-					C1ComboBoxSerializer serializer = new C1ComboBoxSerializer(itemElem);
-					// Rewinds because writing the copy left the stream positioned at its end.
-					buffer.Seek(0, SeekOrigin.Begin);
-					serializer.LoadLayout(buffer);
-
-					// The node is labelled with the pasted item's Text as loaded from the buffer.
-					C1NodeInfo itemInfo = new C1NodeInfo(itemElem, _clipboardType, itemElem.Text);
-
-					_c1ComboBox.Items.Insert(this._c1ComboBox.Items.IndexOf(destNodeInfo.Element as C1ComboBoxItem) + 1, itemElem);
-
-					addNode = new System.Windows.Forms.TreeNode();
-					SetNodeAttributes(addNode, itemInfo.NodeText, itemInfo);
-
-					destNode.Parent.Nodes.Insert(destNode.Index + 1, addNode);
-					
+					TreeNode addNode = CreateItemNode(pastedItem);
+					_c1ComboBox.Items.Insert(itemIndex++, pastedItem);
+					rootNode.Nodes.Insert(nodeIndex++, addNode);
 				}
+
+				// A root that was empty until now is still collapsed.
+				rootNode.Expand();
+			}
+			finally
+			{
+				treeView.EndUpdate();
 			}
 		}
 		#endregion
@@ -447,14 +494,9 @@
 		private C1.Web.Wijmo.Controls.C1ComboBox.C1ComboBox _c1ComboBox;
 
 		/// <summary>
-		/// Clipboard data.
-		/// </summary>
-		private Stream _clipboardData;
-
-		/// <summary>
-		/// Clipboard type.
-		/// </summary>
-		private C1ItemInfo _clipboardType;
+		/// Clipboard data: one serialized layout per copied item, in list order.
+		/// </summary>
+		private List<Stream> _clipboardData = new List<Stream>();
 		#endregion
         #region Code Added by Util
 
